ComboBoxWithButton goes wrong when its idea of the add entry or the earlier selection is out of date. Choosing the add entry can bring back the wrong item, ignoring selections made in code and entries moved or reloaded by the click handler. The add entry is missed before the first opening, miscounted beside plain items, and breaks on non-decimal values; clearing the selection can raise AddItemClick. Up below a leading add entry clears the selection. The control should recognise the entry and restore the right item in all these cases, and leave Alt with an arrow to the list.

The control depends on two remembered facts: where the add entry sits, in m_AddItemIndex, and what was selected before it, in m_PreviousSelectedIndex. Both are plain positions, and both are refreshed too rarely. Most of the faults follow from that, so I treat them as one problem: each decision should rest on the list as it stands at that moment.

The scan itself miscounts. In FindAddItemIndex the counter only advances inside the branch for ListItem objects, so any other object in Items is skipped without being counted. With a plain string at 0, a ListItem at 1 and the add entry at 2, the present lines store 1. The ordinary entry at 1 is then treated as the button and the real button as an ordinary entry. The unboxing cast also throws InvalidCastException when m_Value holds, say, a boxed int. Counting every entry and testing for decimal before the cast gives 2 in the first case and skips the entry in the second.

I keep the marker strictly a boxed decimal equal to -100. Accepting an int -100 as well would be easy, but it would turn an entry that today fails loudly into a button, and nothing here suggests that anyone wants that. The first matching entry still wins.

The next weakness is when the scan runs. m_AddItemIndex starts at -2, and the scan is tied to opening the list. If a user tabs in and presses Down on a closed list that has never been opened, the step-over test compares against -2, the key goes through, and the selection lands on the add entry as though it were a normal value. Scanning again in OnSelectedIndexChanged and for the arrow keys closes that gap. It costs one pass over the items per selection change, which is small for a drop-down list. Hooking into changes of Items would be the alternative, but the collection gives no simple notification to build on.

There is a related trap with -1. After a scan that finds no add entry, m_AddItemIndex is -1, which is also the value of SelectedIndex when nothing is selected. If code clears the selection while the control has focus, the present comparison SelectedIndex == m_AddItemIndex is true and AddItemClick is raised for a list that has no such entry. Requiring m_AddItemIndex >= 0 first removes the coincidence, and the clear then reaches subscribers as an ordinary change.

The restore has its own staleness. Unfocused changes return early without touching m_PreviousSelectedIndex. Suppose a form loads and code selects index 3 before the user arrives. The user then picks the add entry, and the present lines assign the initial -1, so the selection vanishes. I record the selection in the unfocused path too, before forwarding the event, so a subscriber that changes the selection again is recorded after it and not overwritten. The same input then restores 3. It also means that a selection made by the click handler while focus is elsewhere survives, where until now the restore replaced it.

A position is still not enough, because the purpose of AddItemClick is to let the handler change the list. Take entries A, B and the add entry, with B selected at 1. The handler inserts a new entry at 0. The present assignment sets index 1 again, which is now A. So I remember the selected object next to its index and look it up after the handler returns: B is found at 2 and is selected.

Handlers will probably also clear the list and reload it from storage, which creates fresh ListItem objects. Looking for the same object alone would fail there and drop the selection, which would be worse than today. FindPreviousIndex therefore tries the remembered position if it still holds an equal object, then any equal object, then a ListItem with an equal m_Value, and finally the old position if that still exists and is not the add entry. Otherwise it returns -1. Checking the old position first matters for duplicate strings, where IndexOf would jump to the first copy. If the handler shrinks the list, the present assignment can go out of range and throw; the final step avoids that.

RememberSelection refuses to store the add entry itself, since that can never be a sensible thing to restore. Its guard checks for a non-negative index, so that an empty selection is still recorded. I also call it when the list opens. Emptying Items may leave the selection cleared without a change event, so the opening is a good moment to take the true state. The reopening through DroppedDown passes there as well, and by then the previous item is already selected again.

In OnKeyDown, the Up branch computes m_AddItemIndex - 1 without checking that such an entry exists. With the add entry at 0 and the selection at 1, it assigns -1 and blanks the control. The Down branch already guards its far end with Items.Count, so I mirror that: the key is still marked handled, but the selection stays at 1.

Scanning earlier has one side effect I need to handle. Alt+Down is the usual way to open a drop-down, and it also arrives with KeyCode equal to Keys.Down. Today an unopened list lets it through because the index is -2; with a current index it would be swallowed on the entry just before the add entry. I exclude Alt from both step-over branches, which also cures the same swallowing after the first opening.

Tests should pin down the scan with mixed object types and a non-decimal value, Up from 1 with the add entry at 0, and Down on a list that has never been opened. For the restore they should cover a selection made in code beforehand, a handler that inserts at the front, one that reloads equal values into new objects, and one that empties the list. Clearing the selection of a focused control without an add entry must not raise AddItemClick. Several of these need a control with real focus, so they probably have to run on a shown form.

@@ -1,6 +1,7 @@
 /*
  * A drop-down list whose items are drawn by the control itself, where one entry acts as an "add
- * item" button. The entry is located on each drop-down by scanning for a ListItem whose value is
+ * item" button. The entry is located on each drop-down, selection change and Up or Down key by
+ * scanning for a ListItem whose value is
  * the decimal -100. When the focused user selects it, AddItemClick is raised and the previous
  * selection is restored. The list is then reopened, and the selection events caused by the restore
  * are suppressed. Up and Down keys step over the entry, and MyDrawItem draws it with its own font,
@@ -30,12 +31,17 @@
     public class ComboBoxWithButton : ComboBox
     {
         /// <summary>
-        /// The last selection made while the control had focus, restored after the add item is
-        /// chosen.
+        /// The last selection other than the add item, made by the user or in code, restored after
+        /// the add item is chosen.
         /// </summary>
         protected int m_PreviousSelectedIndex = -1;
         /// <summary>
-        /// -2 until the first drop-down scan, and -1 when the scan finds no add item.
+        /// The entry that stood at m_PreviousSelectedIndex when it was recorded, used to find the
+        /// selection again when AddItemClick changes the list.
+        /// </summary>
+        protected object m_PreviousSelectedItem;
+        /// <summary>
+        /// -2 until the first scan, and -1 when the scan finds no add item.
         /// </summary>
         protected int m_AddItemIndex = -2;
         /// <summary>
@@ -83,6 +89,7 @@
             // The scan is repeated on every opening, so an add item inserted since the last
             // opening is found.
             FindAddItemIndex();
+            RememberSelection();
             base.OnDropDown(e);
         }
 
@@ -91,33 +98,70 @@
             int i = 0;
             foreach (object o in this.Items)
             {
-                if (o is ListItem)
+                ListItem li = o as ListItem;
+                // Only a boxed decimal marks the add item. The first matching entry wins.
+                if (li != null && li.m_Value is decimal && (decimal)li.m_Value == -100)
                 {
-                    ListItem li = (ListItem)o;
-                    // The cast needs m_Value to hold a boxed decimal. The first matching entry
-                    // wins.
-                    if (li.m_Value != null && (decimal)li.m_Value == -100)
-                    {
-                        m_AddItemIndex = i;
-                        return;
-                    }
-                    else
-                        i++;
+                    m_AddItemIndex = i;
+                    return;
                 }
+                // Entries of every type are counted, so that i stays an index into Items.
+                i++;
             }
             m_AddItemIndex = -1;
         }
 
+        /// <summary>
+        /// Records the current selection for a later restore, unless it is the add item.
+        /// </summary>
+        protected void RememberSelection()
+        {
+            if (SelectedIndex >= 0 && SelectedIndex == m_AddItemIndex)
+                return;
+            m_PreviousSelectedIndex = SelectedIndex;
+            m_PreviousSelectedItem = SelectedItem;
+        }
+
+        /// <summary>
+        /// Finds where the previous selection stands now: an equal object first, then a ListItem
+        /// with an equal value, then the old position. Returns -1 when none of them is usable.
+        /// </summary>
+        protected int FindPreviousIndex()
+        {
+            int old = m_PreviousSelectedIndex;
+            bool usable = old >= 0 && old < Items.Count && old != m_AddItemIndex;
+            if (m_PreviousSelectedItem != null)
+            {
+                if (usable && m_PreviousSelectedItem.Equals(Items[old]))
+                    return old;
+                int index = Items.IndexOf(m_PreviousSelectedItem);
+                if (index >= 0)
+                    return index;
+                // A reloaded list holds new ListItem objects, so these are matched by value.
+                ListItem previous = m_PreviousSelectedItem as ListItem;
+                for (int i = 0; previous != null && previous.m_Value != null && i < Items.Count; i++)
+                {
+                    ListItem li = Items[i] as ListItem;
+                    if (li != null && previous.m_Value.Equals(li.m_Value))
+                        return i;
+                }
+            }
+            return usable ? old : -1;
+        }
+
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
-            // Unfocused changes, such as ones made in code, pass straight through and do not
-            // update m_PreviousSelectedIndex.
+            // The list may have changed since the last opening, or may never have been opened.
+            FindAddItemIndex();
+            // Unfocused changes, such as ones made in code, are recorded and pass straight through.
             if (Focused == false)
             {
+                RememberSelection();
                 base.OnSelectedIndexChanged(e);
                 return;
             }
-            if (SelectedIndex == m_AddItemIndex)
+            // Without an add item the index is -1, which must not match an empty selection.
+            if (m_AddItemIndex >= 0 && SelectedIndex == m_AddItemIndex)
             {
                 // Set before SelectedIndex is reassigned below, because that assignment raises
                 // this method again and the nested call must not forward the event.
@@ -125,7 +169,9 @@
                 BeginUpdate();
                 if (AddItemClick != null)
                     AddItemClick(this, null);
-                SelectedIndex = m_PreviousSelectedIndex;
+                // The handler may have inserted, removed or reloaded entries.
+                FindAddItemIndex();
+                SelectedIndex = FindPreviousIndex();
                 EndUpdate();
                 // Reopens the list so that the user is still choosing after the add action.
                 DroppedDown = true;
@@ -133,8 +179,8 @@
             }
             else if (!m_BlockSelectionEvents)
                 base.OnSelectedIndexChanged(e);
-            // After the add-item branch this holds the restored index, not the add item's index.
-            m_PreviousSelectedIndex = SelectedIndex;
+            // After the add-item branch this records the restored selection, not the add item.
+            RememberSelection();
         }
 
         protected override void OnSelectedItemChanged(EventArgs e)
@@ -152,13 +198,19 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // Example with the add item at 2: Up from 3 goes to 1, and Down from 1 goes to 3 only
-            // when a fourth item exists. Either way the key is marked handled.
-            if (e.KeyCode == Keys.Up && m_AddItemIndex >= 0 && SelectedIndex == m_AddItemIndex + 1)
-            {
-                SelectedIndex = m_AddItemIndex - 1;
+            // when a fourth item exists. With the add item at 0, Up from 1 stays at 1. In all these
+            // cases the key is marked handled. Alt with an arrow is left to the list.
+            bool up = e.KeyCode == Keys.Up && !e.Alt;
+            bool down = e.KeyCode == Keys.Down && !e.Alt;
+            if (up || down)
+                FindAddItemIndex();
+            if (up && m_AddItemIndex >= 0 && SelectedIndex == m_AddItemIndex + 1)
+            {
+                if (m_AddItemIndex > 0)
+                    SelectedIndex = m_AddItemIndex - 1;
                 e.Handled = true;
             }
-            if (e.KeyCode == Keys.Down && SelectedIndex == m_AddItemIndex - 1)
+            if (down && SelectedIndex == m_AddItemIndex - 1)
             {
                 if (m_AddItemIndex + 1 < Items.Count)
                     SelectedIndex = m_AddItemIndex + 1;
